The solo stage result reply gives intimacy and fan values from before the stage plus the amounts gained, but never the values after it. Screens that animate between the two must add the numbers themselves. Make afterIntimatePoint and afterFanNum readable on the reply.

The class comment says what this reply is for: the before* fields hold the state ahead of the stage, the get* fields hold the gains, and the screen animates from one to the other. The starting point of that animation can be read directly, for example from beforeFanNum, but the end point can't. Anyone who wants it has to know which gain belongs to which starting value and do the addition. One of the gains is spelled getintimatePoint, with a lower-case i, so the pairing is easy to get wrong. The reply is where that pairing is defined, so the sum belongs here.

I make both end values read-only properties that compute on each read, and I don't store them. A stored copy would have to be filled in after parsing and could drift from its inputs, whereas a getter doesn't depend on the order in which fields arrive. Neither property carries JsonField, because the server doesn't send them and the reply format must stay as it is. The parser probably looks only at members with that attribute, but it is worth checking that it ignores a property with no setter.

The cap needs some thought. The class comment mentions MAX flags that show when a value hit its cap, but a flag gives no limit to clamp against. I therefore take the gained amount at its word and return the plain sum. If the server reports an untrimmed gain at the cap, the sum would overshoot, so that should be confirmed against a real capped reply. The class comment also has to say that the after* values are derived, or a reader will look for them in the response.

With beforeFanNum at 1200 and getFanNum at 300, a caller today reads those two numbers and adds them; afterFanNum will return 1500. With beforeIntimatePoint at 80 and getintimatePoint at 0, afterIntimatePoint returns 80, so the animation simply stays put. A test should parse a reply with different numbers in all four fields, so that a crossed pairing fails, and should check that the four source values still read as sent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reply from solo/result. The before* fields are values from before the stage, and the get*
     /// fields are the amounts gained, so the screen can animate from one to the other. The MAX
-    /// flags show when a value hit its cap.
+    /// flags show when a value hit its cap. The after* properties are not sent by the server; each
+    /// one is the before* value plus the matching get* amount, the point where the animation ends.
     /// </summary>
     public class ResSoloStageResult :BaseResponse
     {
@@ -45,6 +46,22 @@
         /// </summary>
         [JsonField]
         public long beforeFanNum { get; private set; }
+
+        /// <summary>
+        /// ステージ後の親密度（獲得前 + 獲得分）
+        /// </summary>
+        public long afterIntimatePoint
+        {
+            get { return beforeIntimatePoint + getintimatePoint; }
+        }
+
+        /// <summary>
+        /// ステージ後のファン（獲得前 + 獲得分）
+        /// </summary>
+        public long afterFanNum
+        {
+            get { return beforeFanNum + getFanNum; }
+        }
 
         /// <summary>
         /// ファン数
